In the plan custom fields dialog the order of the fields is fixed by the order in which they were added. A new field always lands at the end, and the only way to bring another field forward is to remove and recreate its neighbours, which gives them new identities. The view model should let the user move the selected field one place up or down, or straight to the start or end of the list. The field must stay the same object and stay selected. A move must be unavailable when it would change nothing or when the dialog is read-only. Adding and removing must behave as they do today.

The dialog's view model offers two operations on its list of fields, an add and a remove, both built from the commands factory at the end of the constructor. Neither says anything about position. The add handler builds a new field and calls Fields.Add, so the field goes to the end, and nothing next to it or in the command set lets the user put it anywhere else. The order of the list is therefore a by-product of the order of creation.

The workaround is worse than it looks. A user who wants a field nearer the top has to remove the fields before it and add them again. The add handler creates a PlanCustomField with GuidId set to Guid.NewGuid(), a generated name and CustomFieldType.String. So a recreated field is a different field: its type and name have to be set again by hand, and anything stored against the old Guid probably no longer finds it. That makes reordering worth having as an operation of its own.

Take three fields, Cost, Owner and Phase, with Phase selected, and suppose the user wants Phase first. With the present code, removing Phase and adding a field puts a new one back in the last place, so that route never works. Removing Cost and Owner and adding two fields does put Phase first, but the two behind it carry fresh Guids, the String type and generated names. With the new commands, Phase stands at index 2, the move to the top asks for index 0, and the list becomes Phase, Cost, Owner with all three objects untouched.

I want four commands: up, down, to the top and to the bottom. One step up and one step down would be enough in principle, but a new field always starts at the end, so the most common wish is to carry it a long way, and repeated single steps are tedious for that. All four differ only in the index they aim at, so the extra two cost little once one shared helper does the move and another decides whether it is allowed.

For the move itself I use ObservableCollection.Move instead of a Remove followed by an Insert. The collection then raises a single move notification, and there is no moment at which the field is absent from the list. Building a reordered collection and assigning it to Fields is the other obvious route, but then whoever passed in the original collection would still hold the old order. The tests pass a fields collection in and index into it afterwards, so working in place is what fits the way this class is used.

Selection needs a little care. A list control bound to SelectedField may react to the move by dropping its selection; I expect most keep it, but that depends on the control and I would rather not rely on it. The helper therefore keeps the field in a local, moves it and assigns SelectedField again. If nothing was lost, the assignment is harmless. If the selection was cleared, the user can still press the same button several times in a row, which is how these commands are mostly used.

That assignment has a second effect that I want to keep. The comment at the top of the class says that the reserved-name pool is rebuilt whenever the selection changes, so a move rebuilds it too. UpdateReservedNames walks Fields, so the pool ends up in the new order with the same names in it. If the user has just renamed a field, the move makes the rename known to the name checks, exactly as clicking another field does today. I do not need a separate call to UpdateReservedNames, and adding one would only do the work twice.

The permission check has to cover several cases at once. The field must be in the list, the target must lie inside the list, and the target must differ from the present place. I read the present place with Fields.IndexOf(SelectedField), which gives -1 both when nothing is selected and when the selection points at a field that is no longer in the list. Testing for a non-negative index therefore covers both, and a bare null check would miss the second.

The ends of the list then fall out by themselves. For Phase at index 2 of three, a move down aims at 3, which is not below the count of 3, so it is unavailable; the move to the bottom aims at 2, which is where the field already is, so it is unavailable too. For Cost at index 0, up aims at -1 and top aims at 0, and both are refused. With a single field all four are refused. With no selection, down aims at 0, which is a valid position, and only the test on the current index stops it, so that test cannot be dropped as redundant.

The move handler repeats the check before it touches the list. The tests call Execute directly on a command, and whether the relay command consults its predicate first still has to be checked. Without the guard, a direct Execute of the up command on the first field could reach Move with an index of -1 and throw. With it, such a call does nothing, which is the sensible meaning of a move that has nowhere to go.

IsReadOnly is a plain flag with change notification, and I let it switch off all four moves. Reordering alters the edited data just as a rename does, so a read-only dialog should not allow it. I deliberately leave add and remove alone here: their predicates do not change, and the view probably hides or disables those buttons by its own binding. Since the difference could surprise someone, a comment on the property says which commands look at the flag.

Adding is blocked while any field returns a non-empty string from its Name indexer. I do not carry that rule over to the moves. A move neither creates nor deletes a name, so an invalid one is no more invalid in another place, and blocking the move would only puzzle the user. The enabled state of the new commands should refresh the same way as that of the existing ones, because they come from the same factory, and for the same reason the existing Dispose call covers them.

The comments need to follow. The description at the top speaks of add and remove as the commands and lists when the pool is rebuilt, so it has to mention the moves in both respects. The comment beside the creation of a new field should also say that it goes to the end and that its place can change later without a new Guid, since that is the reason the moves exist. Binding the commands to buttons belongs in the dialog's markup and is a separate step; until then the view model simply offers them.

Tests should pin down the order after each of the four moves on a list of three, check that the moved entry is the same object and that SelectedField still refers to it, and check that the passed-in collection itself has changed. They should also check CanExecute at both ends, with a single field, with no selection, with a selected field that has been taken out of the list, and with IsReadOnly set. One more should execute an unavailable move directly and find the order unchanged. A null message box service is enough for all of this, because a move asks no question.

@@ -4,8 +4,10 @@
  * names twice: once into the pool, and once into a standard-column list from which the current
  * field names are removed. UpdateReservedNames rebuilds the pool from the standard-column names
  * plus every field name, then hands that same collection to each field. It runs when the selection
- * changes, after an add and after a remove. Add and remove are relay commands from a factory that
- * Dispose tears down.
+ * changes, after an add and after a remove; a move sets the selection again, so it runs then too.
+ * The selected field can be moved one place up or down, or straight to either end of the list. A
+ * move reorders the given field collection in place and keeps the field object, and so its Guid.
+ * Add, remove and the moves are relay commands from a factory that Dispose tears down.
  */
 using Elvedex.SYRELIN.WpfTools.Commands;
 using System;
@@ -50,6 +52,10 @@
 
             AddCommand = _commandsFactory.CreateRelayCommand(o => OnAddProjectCommand(), o => CanExecuteAddProjectCommand());
             RemoveCommand = _commandsFactory.CreateRelayCommand(o => OnRemoveProjectCommand(), o => CanExecuteRemoveProjectCommand());
+            MoveUpCommand = _commandsFactory.CreateRelayCommand(o => OnMoveUpCommand(), o => CanExecuteMoveUpCommand());
+            MoveDownCommand = _commandsFactory.CreateRelayCommand(o => OnMoveDownCommand(), o => CanExecuteMoveDownCommand());
+            MoveToTopCommand = _commandsFactory.CreateRelayCommand(o => OnMoveToTopCommand(), o => CanExecuteMoveToTopCommand());
+            MoveToBottomCommand = _commandsFactory.CreateRelayCommand(o => OnMoveToBottomCommand(), o => CanExecuteMoveToBottomCommand());
         }
 
         public ObservableCollection<PlanCustomFieldViewModel> Fields {
@@ -71,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Switches off the move commands. The add and remove commands do not look at this flag.
+        /// </summary>
         public bool IsReadOnly {
             get { return _isReadOnly; }
             set {
@@ -89,7 +98,8 @@
                 _reservedNames.Add(name);
             }
             _reservedNames = new ObservableCollection<string>( _reservedNames.Distinct());
-            // A new field always starts as a String type with a fresh Guid.
+            // A new field always starts as a String type with a fresh Guid and goes to the end of
+            // the list. The move commands can change its place later without giving it a new Guid.
             var newField = new PlanCustomFieldViewModel(new PlanCustomField() { GuidId = Guid.NewGuid(), Name = GenericNewName(_reservedNames), Type = CustomFieldType.String }, _reservedNames);
             Fields.Add(newField);
             UpdateReservedNames();
@@ -116,6 +126,26 @@
                 : $"{Resources.NewCustomizableField} ({indexes.Max() + 1})";
         }
 
+        /// <summary>
+        /// Moves the selected field one place towards the start of the list.
+        /// </summary>
+        public RelayCommand MoveUpCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selected field one place towards the end of the list.
+        /// </summary>
+        public RelayCommand MoveDownCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the selected field the first one; the others keep their order.
+        /// </summary>
+        public RelayCommand MoveToTopCommand { get; private set; }
+
+        /// <summary>
+        /// Makes the selected field the last one; the others keep their order.
+        /// </summary>
+        public RelayCommand MoveToBottomCommand { get; private set; }
+
         public RelayCommand RemoveCommand { get; private set; }
 
         private void OnRemoveProjectCommand() {
@@ -126,6 +156,37 @@
             UpdateReservedNames();
         }
 
+        private void OnMoveUpCommand() {
+            MoveSelectedField(SelectedFieldIndex - 1);
+        }
+
+        private void OnMoveDownCommand() {
+            MoveSelectedField(SelectedFieldIndex + 1);
+        }
+
+        private void OnMoveToTopCommand() {
+            MoveSelectedField(0);
+        }
+
+        private void OnMoveToBottomCommand() {
+            MoveSelectedField(Fields.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts the selected field at the given index of the same collection and keeps it selected.
+        /// Does nothing when the move is not allowed.
+        /// </summary>
+        private void MoveSelectedField(int targetIndex) {
+            if (!CanMoveSelectedField(targetIndex)) {
+                return;
+            }
+            var field = SelectedField;
+            Fields.Move(SelectedFieldIndex, targetIndex);
+            // A bound list may drop its selection during the move, so it is set again. This also
+            // rebuilds the pool of reserved names in the new order.
+            SelectedField = field;
+        }
+
         private void UpdateReservedNames() {
             _reservedNames.Clear();
             foreach (var name in _reservedStandartColumnNames) {
@@ -153,6 +214,36 @@
             return Fields.Count(x => x["Name"] != string.Empty) == 0;
         }
 
+        private bool CanExecuteMoveUpCommand() {
+            return CanMoveSelectedField(SelectedFieldIndex - 1);
+        }
+
+        private bool CanExecuteMoveDownCommand() {
+            return CanMoveSelectedField(SelectedFieldIndex + 1);
+        }
+
+        private bool CanExecuteMoveToTopCommand() {
+            return CanMoveSelectedField(0);
+        }
+
+        private bool CanExecuteMoveToBottomCommand() {
+            return CanMoveSelectedField(Fields.Count - 1);
+        }
+
+        /// <summary>
+        /// Is -1 when nothing is selected or the selected field is no longer in the list.
+        /// </summary>
+        private int SelectedFieldIndex {
+            get { return Fields.IndexOf(SelectedField); }
+        }
+
+        private bool CanMoveSelectedField(int targetIndex) {
+            // Invalid names do not block a move, because it neither adds nor drops a name.
+            var index = SelectedFieldIndex;
+            return !IsReadOnly && index >= 0 && targetIndex != index
+                && targetIndex >= 0 && targetIndex < Fields.Count;
+        }
+
         public void Dispose() {
             _commandsFactory.DisposeCommands();
         }
